The loading fact in the engine tests writes a database file into the temp directory and never deletes it, so every run leaves another .sdf file behind. It also closes its three engines only on the success path. If any assertion fails first, the open provider keeps the file locked and the file stays on disk. The test should clean up after itself whether it passes or fails: any engine still open on its file should be closed, and the file should be removed, while all of today's checks stay as they are.

The fact that exercises loading builds a path from the temp directory and a fresh Guid. It then opens a ShopEngine on a SqlCESyncProvider for that path, adds a product and a customer with two orders, and closes the engine. It opens a second engine on the same path, checks the loaded graph, removes the customer and closes that engine. A third engine checks that only the product remains, and then it is closed too. Nothing in the fact ever deletes the file. Each run leaves a new .sdf in the temp directory, and the Guid in the name guarantees the files never overwrite one another, so they pile up.

The second weakness is worse. Every Close call sits inline among the assertions. If `Assert.Equal("Ann", customer.Name)` or any later check before it fails, xUnit unwinds out of the method and `loaded.Engine.Close()` never runs. That engine's provider probably keeps the database file open. A failing run therefore leaves an open engine and a locked file behind, which is exactly when someone wants to rerun the test and look at what went wrong. The same holds if the first engine fails during AddCustomer.

xUnit builds a new test class instance for every fact and calls Dispose on it afterwards when the class implements IDisposable. So the natural place for cleanup is the class itself. It should own the database path, keep the engines it has opened, and in Dispose close whatever is still open and then delete the file. I prefer this to wrapping the fact's body in try/finally. The body is about forty lines, and re-indenting it all would bury the real change. A finally block would also have to know which of the three engines was live when the failure happened, and that bookkeeping is the same work the helpers do.

The path moves into a readonly field, still built as the temp directory plus a Guid plus ".sdf", so each fact instance gets its own file just as before. The comment about the Guid moves with it. Opening goes through a small helper that constructs the ShopEngine over a SqlCESyncProvider on that path and records it in a list. Closing goes through a second helper. That helper removes the engine from the list before calling `Engine.Close()`, so Dispose never closes the same engine twice. If Close itself throws, the engine is not retried during Dispose either, and the original exception reaches the test runner.

Dispose walks a copy of the list, because CloseDatabase mutates it, and closes each engine. The file deletion sits in a finally so that it runs even if a close throws. File.Delete does nothing when the file is absent, and the temp directory always exists. So the other facts, which use only RecordingSyncProvider and never create the file, pass through Dispose with no effect. If a provider somehow still holds the file, the delete fails loudly with an IOException. That is better than silently leaking it.

The other facts keep their own `engine.Close()` and `new ShopEngine(provider)` calls unchanged. They touch no file and have nothing to clean up. I bring only the SqlCE engines under the new tracking. `new ShopEngine(new SyncProvider.SqlCE.SqlCESyncProvider(path))` already appears three times in the fact, so the helper calls nothing new. The list needs `System.Collections.Generic`, which becomes the one new using.

Take a passing run today. The fact creates, for example, `<temp>\3f…e1.sdf`, closes all three engines, and returns with the file still on disk. With the change the same assertions pass, CloseDatabase has already emptied the list, and Dispose finds nothing to close and deletes the file. The temp directory ends where it started.

Now take a run where `Assert.Equal(2, customer.Orders.Count)` fails. Today the method exits with `loaded` still open. The provider and the file stay untouched until the process ends, and the file stays in the temp directory after that. With the change, `loaded` is still in openDatabases when Dispose runs, so Dispose closes it and then deletes the file. The assertion failure is still what the runner reports.

No check is dropped or loosened. Every assertion in the fact stays as written, in the same order. The comment that each engine is closed before the next one opens the same path stays true, because CloseDatabase closes the engine at the same points the inline calls did. The order of work within the fact does not change. Only the place where close and delete are guaranteed does.

What the fact now also pins down is a property of the test itself: it leaves no database file behind. Nothing from an earlier run can be confused with its own data, because each instance's Guid path is created fresh and removed in Dispose.

@@ -7,6 +7,7 @@
  * with two more engines, one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -15,8 +16,44 @@
 
 namespace Zalsabex.ObjectLounge.Tests
 {
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        // A new Guid in the file name keeps each test's database apart; Dispose deletes the file
+        // and first closes any engine on it that a failed assertion left open.
+        private readonly string databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+        private readonly List<ShopEngine> openDatabases = new List<ShopEngine>();
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var shop in openDatabases.ToArray())
+                {
+                    CloseDatabase(shop);
+                }
+            }
+            finally
+            {
+                File.Delete(databasePath);
+            }
+        }
+
+        // Opens an engine on the test's database file and keeps track of it until it is closed.
+        private ShopEngine OpenDatabase()
+        {
+            var shop = new ShopEngine(new SyncProvider.SqlCE.SqlCESyncProvider(databasePath));
+            openDatabases.Add(shop);
+            return shop;
+        }
+
+        // Closes the engine once; it is forgotten first, so Dispose does not close it again even
+        // when Close throws.
+        private void CloseDatabase(ShopEngine shop)
+        {
+            openDatabases.Remove(shop);
+            shop.Engine.Close();
+        }
+
         [Fact]
         public void StartGivesTheContextItsCollectionsAndCloseClosesTheProvider()
         {
@@ -106,17 +143,15 @@
         [Fact]
         public void StartLoadsTheStoredEntitiesAndLinksThemWithoutMarks()
         {
-            // A new Guid in the file name keeps each run's database apart.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
-            var shop = new ShopEngine(new SyncProvider.SqlCE.SqlCESyncProvider(path));
+            var shop = OpenDatabase();
             var chair = shop.AddProduct("Chair");
             // The first order aggregates the chair and the second has no product, so both a set
             // and an empty aggregation are saved.
             shop.AddCustomer("Ann", shop.NewOrder(chair), shop.NewOrder());
             // Each engine is closed before the next one opens the same path.
-            shop.Engine.Close();
-
-            var loaded = new ShopEngine(new SyncProvider.SqlCE.SqlCESyncProvider(path));
+            CloseDatabase(shop);
+
+            var loaded = OpenDatabase();
             var customer = loaded.Context.Customers.Single();
             var product = loaded.Context.Products.Single();
 
@@ -138,13 +173,13 @@
             // Removing the loaded customer deletes both orders from the file, while the product,
             // which was only aggregated, is still there for the third engine.
             loaded.Transactions.ExecuteTransaction(() => loaded.Context.Customers.Remove(customer));
-            loaded.Engine.Close();
-
-            var emptied = new ShopEngine(new SyncProvider.SqlCE.SqlCESyncProvider(path));
+            CloseDatabase(loaded);
+
+            var emptied = OpenDatabase();
             Assert.Empty(emptied.Context.Customers);
             Assert.Empty(emptied.Engine.GetEntityCollection(typeof(Order)));
             Assert.Single(emptied.Context.Products);
-            emptied.Engine.Close();
+            CloseDatabase(emptied);
         }
 
         [Fact]
